Scripts have no way to wait for a button to show up. A menu that opens after an animation or a load needs a guessed "wait" before its "click". Too short a guess gives "no active button", and too long a guess slows every run. I want a command that runs frames until a named button is active and interactable, with an optional time limit. It should return as soon as the button is ready and report once when it never becomes so. The button name should match the same way "click" matches it.

Today a script line is dispatched on its first word in Run. "wait" hands a number of seconds to Frames, which runs RoundToInt(seconds * 60) frames without looking at the scene. "click" calls Click, which collects the active buttons whose path ends with the given name and presses the Nth one. If that button does not exist yet, Click prints "no active button NAME" and the script moves on. So a script that opens a panel with a transition must put a fixed "wait" before the next click. The time is chosen by hand: too small and the click misses, too large and every run pays for it. That is the gap: nothing ties waiting to the state of the scene.

I want a "waitfor NAME [SECONDS]" command. It runs frames until a matching button is present and interactable, and stops early when one is. The button-finding logic in Click is the natural source. Its filter adds "/" to both the path and the name so whole segments match: "start_btn" finds ".../start_btn" but not ".../restart_btn". I pull that query into a small static helper, Buttons, which returns the array. Click then uses the helper, and so does the new WaitFor. Click keeps its behaviour exactly: same filter, same FindObjectsOfType order, same index and messages. The comment about segment matching and active-only results moves with the query, so it stays true.

I also considered a general "wait until" with arbitrary conditions, such as text contents or units. Buttons are what scripts act on, though, and the failing case is always a click that comes too early. So waiting for a clickable button covers the need without a small expression language. I require interactable, not just present. Click reports "is not interactable" for a disabled button, so a present but greyed-out button is not yet ready for the click that follows.

The time limit keeps a wrong name from hanging a run forever. It defaults to 10 seconds when the second word is missing, and it uses the same 60-frames-a-second assumption and RoundToInt as Frames. The loop checks before each frame, so a button that is already there costs no frame at all. With a limit of n frames it checks at most n + 1 times and runs at most n frames. "waitfor shop_btn 0.5" gives n = 30: if the button becomes interactable after the 12th frame, 12 frames run and nothing is printed. If it never does, exactly 30 frames run and the line "no active button shop_btn after 0.5 seconds" is printed. "waitfor shop_btn 0" and any negative limit give n ≤ 0. That means one check and no frames, which makes the command a plain presence test. Under the present lines the same "waitfor shop_btn 0.5" prints "unknown command: waitfor" and runs no frames.

Parsing follows the existing cases. A missing name indexes w[1] and throws IndexOutOfRangeException. A limit like "abc" throws FormatException in F. Both are already caught and reported as "bad command", so the run goes on. F uses the invariant culture, so "0.5" parses with a dot everywhere. The timeout message formats the seconds with the invariant culture too, so it prints "0.5" rather than a locale comma.

Unlike "click", "waitfor" runs no extra frame after a success. The caller usually follows it with a click, and that click already advances one frame. Adding one here would only shift timings for nobody's benefit. The other commands, the callers constructing Commands and calling Run, and the Path and Frames helpers are untouched. The header comment and the class summary list the commands, so both gain the new one.

A test in the play suite should pin down a few things. "waitfor" on a button that is already active runs zero frames. A button activated after some frames is found within the limit with no message. A missing button prints the timeout line after exactly RoundToInt(seconds * 60) frames. It should also check that "waitfor x" with no limit waits at most 600 frames, and that "start_btn" does not match "restart_btn".

The behaviour a caller notices is only the new command and its one message. Every existing script line gives the same output and runs the same number of frames as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the loaded scene from typed lines. Each line is split on spaces, dispatched on its first
- * word, and turned into a button press, a mouse drag, a key press, a wait or a printout, each
+ * word, and turned into a button press, a mouse drag, a key press, a wait, a wait for a button or
+ * a printout, each
  * advanced with Host.Frame. Construction runs one frame, so Start calls happen before the first
  * command. Path gives the names that clicks match and that Show prints. Bad words or numbers in a
  * line are reported and the run goes on.
@@ -13,7 +14,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The typed commands: click NAME [N], wait SECONDS, drag X1 Y1 X2 Y2, key space, show, # comment.
+/// The typed commands: click NAME [N], wait SECONDS, waitfor NAME [SECONDS], drag X1 Y1 X2 Y2,
+/// key space, show, # comment.
 /// </summary>
 public class Commands
 {
@@ -73,6 +75,11 @@
                 case "wait":
                     Frames(F(w[1]));
                     break;
+                case "waitfor":
+                    // The limit defaults to 10 seconds, so a button that never appears does not
+                    // hang the run.
+                    WaitFor(w[1], w.Length > 2 ? F(w[2]) : 10);
+                    break;
                 case "drag":
                     Drag(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4])));
                     break;
@@ -103,14 +110,42 @@
     /// </summary>
     public void Click(string _name, int _index)
     {
-        // Adding "/" to both sides matches whole path segments, so "start_btn" finds
-        // ".../start_btn" but not ".../restart_btn"; FindObjectsOfType returns only active
-        // objects.
-        var buttons = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => ("/" + Path(b.transform)).EndsWith("/" + _name)).ToArray();
+        var buttons = Buttons(_name);
         if (buttons.Length < _index)
             Console.WriteLine("no active button " + _name + (_index > 1 ? " " + _index : ""));
         else if (!buttons[_index - 1].Press())
             Console.WriteLine(_name + " is not interactable");
+    }
+
+    /// <summary>
+    /// The active buttons whose path ends with NAME, in FindObjectsOfType order.
+    /// </summary>
+    static Button[] Buttons(string _name)
+    {
+        // Adding "/" to both sides matches whole path segments, so "start_btn" finds
+        // ".../start_btn" but not ".../restart_btn"; FindObjectsOfType returns only active
+        // objects.
+        return UnityEngine.Object.FindObjectsOfType<Button>().Where(b => ("/" + Path(b.transform)).EndsWith("/" + _name)).ToArray();
+    }
+
+    /// <summary>
+    /// Runs frames until an active, interactable button whose path ends with NAME exists, for at
+    /// most the given seconds.
+    /// </summary>
+    public void WaitFor(string _name, float _seconds)
+    {
+        // Checked before each frame, so a button that is already there costs no frame; the limit
+        // assumes 60 frames a second like Frames, and a zero or negative limit only checks once.
+        int n = Mathf.RoundToInt(_seconds * 60);
+        for (int a = 0; ; a++)
+        {
+            if (Buttons(_name).Any(b => b.interactable))
+                return;
+            if (a >= n)
+                break;
+            Host.Frame();
+        }
+        Console.WriteLine("no active button " + _name + " after " + _seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
     }
 
     static void Drag(Vector2 _from, Vector2 _to)
